The start tests check very little of what happens when a save is damaged. After falling back to the backup they look only at the coins and at a penguin every new player has anyway, so a backup that lost cash, level, items or achievement progress would pass. The damage is always to the last byte, never to the stored checksum, and a first save damaged before any backup exists is not tried. I want these tests to show that the whole player returns, stays after the next save, and that a new player appears when no good backup exists.

The corrupt-save theory is where the need is. It saves a player with 100 coins, restarts so that the save is read and the backup written, saves 200, damages the save and restarts again. What it then compares is the coin count and the last selected penguin, in one shape for both outcomes: 100 coins when the backup is good, 0 when both files are damaged.

The penguin comparison carries no weight in either row. Nobody in that test selects another penguin, so the saved player, the backup and a new player all have 70001. In the first row, a fallback that restored the coins and forgot every other field would still give 100 and 70001 and pass. In the second row, 70001 would appear whether or not the old player had really gone. Only the coins tell the outcomes apart.

The damage is narrow as well. Corrupt flips the last byte of the file, which lies in the body. The layout described next to the checksum assertion puts a 20-byte SHA-1 in bytes 2 to 21 and starts the body at byte 22. A flip in the stored hash ought to be rejected for the same reason, since the two no longer agree, yet nothing tries it. The first byte of the body is also worth a case, because a game that starts its hash one byte late, in writing and reading alike, would accept damage there and still notice damage at the end.

The saved-player theory already has what the corrupt test lacks: it sets up a player with many values and compares them after a restart. So I let the corrupt tests use the same player. The set-up becomes FillPlayer, which takes a LocalPlayer and returns the achievement it partly completes, and the comparison becomes AssertFilled. The statements that set and compare the values stay as they are, and the saved-player theory still runs them for both the quit and the pause case.

The alternative is to add a few more assertions to the corrupt test, on cash and level for instance. That would repeat values in two places and drift as soon as somebody adds a field to one of them. With one pair of helpers, a field added later is checked on an ordinary restart and on a fallback alike.

AssertFilled takes the achievement and its percent as separate arguments. The percent is read right after FillPlayer, before the game quits, as the present theory does. Reading it from the old achievement object after a restart would depend on that object being left alone by the new start, and I would rather not rest a comparison on that.

For the fallback to mean something, the later, damaged save has to differ from the backup. After the restart I therefore set 200 coins, 7 cash and level 2, add one more of item 60005 and select penguin 70001. The backup should hold 1234, 56 and 3, with three of that item. If the game ever accepted the damaged file, AssertFilled would meet 200, 7 and 2, and a partial mixture of the two saves would fail just as clearly.

Take damage at byte 2. Under the present lines no such input exists; the nearest one flips the last byte, and the test is satisfied by 100 coins and penguin 70001. Under the new lines the flip lands in the stored hash, and the restarted player must have 1234 coins, 56 cash, level 3, three of item 60005 and item 70002 at level 2. The same holds for byte 22 and for the last byte, so the present kind of damage keeps its place.

I also want to know that recovery lasts. After the fallback the test quits and restarts once more and compares the whole player again. A game that loaded the backup but then failed to write a sound save would otherwise look fine for exactly one session. This makes a fourth start in one test, and I expect nothing launch-dependent to hand out coins or cash by then, though that still has to be checked when the test runs.

The other outcome, a new player, gets its own theory, because the expectations have little in common and a branch on a flag would blur them. It reads the cash and level of the first start before filling the player, so it needs no guess at the starting values. After both files are damaged, it wants 0 coins, that same cash and level, and penguin 70001. A new player made on a later launch probably starts with the same cash and level as one made on the first.

One row covers the missing backup. According to the comment above the present theory, a backup is written when a save is read, so a first session that only quits leaves a save and nothing behind it. If that save is damaged, the start has nowhere to fall back to. The test states that the backup file is absent in this row and present in the others, so the row cannot quietly turn into the case it is meant to differ from. The start probably treats an absent backup like an unreadable one; if it throws instead, this row is what finds it.

The first test is a natural place to pin the same rule from the other side. It already states that starting writes no save file, and I add that it writes no backup either, since no save has been read at that point. That follows from the same comment, and it protects the absent-backup row from an explanation that has nothing to do with saving.

The positions now matter in several places, so I give them names: HashStart is 2, HashLength is 20 and BodyStart is their sum, 22. They have to be constants, because attribute arguments must be. The checksum assertion in the saved-player theory uses them too and still compares the same bytes with the same hash. I leave the format byte out of the damage cases, since flipping it asks how an unknown format is handled and not whether a checksum holds.

Corrupt takes the position as an argument, with negative values counting from the end, so -1 still means the last byte whatever the length of the file. Flipping all bits guarantees that the byte changes, which a fixed replacement value would not. I assume the backup has the same layout as the save, which is probably so because it stands in for it, and both files are damaged at the same position. None of this touches the game itself; if one of the new rows fails, that is a finding about the load and not a reason to weaken the row.

@@ -3,7 +3,8 @@
  * records in Prefs, the save file's layout, how a saved player returns after Restart, and what a
  * corrupt save or a downloaded XML file changes. StartGame, Restart and Run come from GameTest.
  * Restart reads the files and Prefs that the previous start wrote, so tests that check a restart
- * first save with "quit" or a pause.
+ * first save with "quit" or a pause. FillPlayer gives them a player worth saving and AssertFilled
+ * checks that all of it came back.
  */
 using System;
 using System.IO;
@@ -24,7 +25,14 @@
 		typeof(LocalizationUtils).GetField("currentLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
+	// Layout of a save file: byte 0 is the format, bytes 2 to 21 hold a 20-byte SHA-1, and the
+	// body starts at byte 22.
+	const int HashStart = 2;
+	const int HashLength = 20;
+	const int BodyStart = HashStart + HashLength;
+
 	string SavePath { get { return Path.Combine(dataPath, "save"); } }
+	string BackupPath { get { return Path.Combine(dataPath, "save_backup"); } }
 
 	[Fact]
 	public void StartSetsUpEveryPartAndANewPlayer() {
@@ -53,8 +61,10 @@
 		Assert.NotNull(main.newUserPromotionManager);
 		Assert.Equal(0, main.localPlayer.coins);
 		Assert.Equal(70001, main.localPlayer.lastSelectedPenguin.id);
-		// Starting writes no save file; the tests below write it with quit or a pause.
+		// Starting writes no save file; the tests below write it with quit or a pause. With no
+		// save to read there is no backup either.
 		Assert.False(File.Exists(SavePath));
+		Assert.False(File.Exists(BackupPath));
 	}
 
 	[Fact]
@@ -70,11 +80,8 @@
 		Assert.Equal(firstLaunch, Prefs.GetDateTime("firstLaunchTime"));
 	}
 
-	[Theory]
-	[InlineData("quit")]
-	[InlineData("call MainController MainController.OnApplicationPause true")]
-	public void SavedPlayerComesBackOnTheNextStart(string save) {
-		LocalPlayer player = StartGame().localPlayer;
+	/* Gives the player values to carry over a restart; returns the achievement that is partly done. */
+	static Achievement FillPlayer(LocalPlayer player) {
 		player.coins = 1234;
 		player.cash = 56;
 		player.exp = 3;
@@ -87,17 +94,28 @@
 		// partly done and its percent has something to carry over a restart.
 		Achievement achievement = player.achievementManager.achievements.First(a => a.description.completeValue >= 4);
 		achievement.TryReportProgress(achievement.description.completeValue / 4);
+		return achievement;
+	}
+
+	[Theory]
+	[InlineData("quit")]
+	[InlineData("call MainController MainController.OnApplicationPause true")]
+	public void SavedPlayerComesBackOnTheNextStart(string save) {
+		Achievement achievement = FillPlayer(StartGame().localPlayer);
 		float percent = achievement.percentCompleted;
 		Run(save);
 
 		byte[] file = File.ReadAllBytes(SavePath);
 		Assert.Equal(6, file[0]); // checksum and XOR, no compression
-		// Layout: byte 0 is the format, bytes 2 to 21 hold a 20-byte SHA-1, and the body starts at
-		// byte 22. Applying the reversible XOR again gives the plain body that the hash covers.
-		byte[] body = BinarySaveUtils.SimpleReversibleEncrypt(file.Skip(22).ToArray(), "SAVE_SECRET_KEY_PLACEHOLDER");
-		Assert.Equal(file.Skip(2).Take(20), System.Security.Cryptography.SHA1.HashData(body));
-
-		player = Restart().localPlayer;
+		// Applying the reversible XOR again gives the plain body that the hash covers.
+		byte[] body = BinarySaveUtils.SimpleReversibleEncrypt(file.Skip(BodyStart).ToArray(), "SAVE_SECRET_KEY_PLACEHOLDER");
+		Assert.Equal(file.Skip(HashStart).Take(HashLength), System.Security.Cryptography.SHA1.HashData(body));
+
+		AssertFilled(Restart().localPlayer, achievement, percent);
+	}
+
+	/* Checks for the values of FillPlayer; percent is what the achievement had reached before the save. */
+	static void AssertFilled(LocalPlayer player, Achievement achievement, float percent) {
 		Assert.Equal(new[] { 1234, 56, 3 }, new[] { player.coins, player.cash, player.level.level });
 		Assert.Equal(3, player.FindItem(60005).GetItemCount());
 		Assert.Equal(2, ((PenguinItem)player.FindItem(70002)).level);
@@ -107,30 +125,62 @@
 
 	/* A save that fails its checksum gives way to the backup (written when a save was last read), then to a new player. */
 	[Theory]
-	[InlineData(false, 100)]
-	[InlineData(true, 0)]
-	public void CorruptSaveFallsBackToTheBackupThenToANewPlayer(bool corruptBackup, int coins) {
-		// The first quit saves 100. Restart reads that save, which also writes the backup, before
-		// 200 is saved.
-		StartGame().localPlayer.coins = 100;
-		Run("quit");
-		Restart().localPlayer.coins = 200;
-		Run("quit");
-		Corrupt(SavePath);
-		if (corruptBackup) Corrupt(Path.Combine(dataPath, "save_backup"));
-
-		LocalPlayer player = Restart().localPlayer;
-		// A corrupt save with a good backup gives the backup's 100. When both are corrupt the
-		// result is a new player with 0 coins and the starting penguin 70001.
-		Assert.Equal(coins, player.coins);
+	[InlineData(HashStart)]
+	[InlineData(BodyStart)]
+	[InlineData(-1)]
+	public void CorruptSaveGivesWayToTheWholeBackup(int at) {
+		// The first quit saves the filled player. Restart reads that save, which also writes the
+		// backup, before a player with other values is saved.
+		LocalPlayer player = StartGame().localPlayer;
+		Achievement achievement = FillPlayer(player);
+		float percent = achievement.percentCompleted;
+		Run("quit");
+		player = Restart().localPlayer;
+		player.coins = 200;
+		player.cash = 7;
+		player.level = LevelDatabase.GetLevel(2);
+		player.AddItems(DescriptionDatabase.FindDescription<ItemDescription>(60005), 1);
+		player.lastSelectedPenguin = DescriptionDatabase.FindDescription<PenguinDescription>(70001);
+		Run("quit");
+		Corrupt(SavePath, at);
+
+		AssertFilled(Restart().localPlayer, achievement, percent);
+		// The player from the backup is saved and read again like any other.
+		Run("quit");
+		AssertFilled(Restart().localPlayer, achievement, percent);
+	}
+
+	/* With the backup corrupt too, or not yet written because no save was ever read, the start makes a new player. */
+	[Theory]
+	[InlineData(HashStart, true)]
+	[InlineData(BodyStart, true)]
+	[InlineData(-1, true)]
+	[InlineData(-1, false)]
+	public void CorruptSaveWithoutAGoodBackupGivesANewPlayer(int at, bool hasBackup) {
+		LocalPlayer player = StartGame().localPlayer;
+		int cash = player.cash;
+		int level = player.level.level;
+		FillPlayer(player);
+		Run("quit");
+		if (hasBackup) {
+			Restart();
+			Run("quit");
+		}
+		Assert.Equal(hasBackup, File.Exists(BackupPath));
+		if (hasBackup) Corrupt(BackupPath, at);
+		Corrupt(SavePath, at);
+
+		player = Restart().localPlayer;
+		Assert.Equal(new[] { 0, cash, level }, new[] { player.coins, player.cash, player.level.level });
 		Assert.Equal(70001, player.lastSelectedPenguin.id);
 	}
 
-	static void Corrupt(string path) {
+	/* Flips every bit of the byte at the given position; a negative position counts from the end of the file. */
+	static void Corrupt(string path, int at) {
 		byte[] bytes = File.ReadAllBytes(path);
-		// Flipping every bit of the last byte changes the body, so its SHA-1 no longer matches the
-		// header.
-		bytes[bytes.Length - 1] ^= 0xFF;
+		// A flip in the body changes what the SHA-1 covers and a flip in the hash changes the
+		// stored SHA-1, so either way the two no longer match.
+		bytes[at < 0 ? bytes.Length + at : at] ^= 0xFF;
 		File.WriteAllBytes(path, bytes);
 	}
 
